The overlay draws an Ichimoku cloud, bands around the average and a 15-bar pivot line, but DALDARA cannot colour the bars by any of them. It stops at 23, and anything higher leaves the bars uncoloured, so the trader has to judge the close against those lines by eye.

Please extend DALDARA to 26: 24 for the cloud, 25 for the inner bands HL and LL, 26 for the 15-bar line WD. Keep the usual red, blue and gold meaning and the up/down close distinction. Values 0 to 23 and the positions of the existing output series must stay the same.

DALDARA is the switch that decides how the bars are coloured. Its description covers 1 to 21 for the filter slopes, 22 for the pivot pair and 23 for the Tenkan/Kijun pair, and the parameter is registered with a default of 2 and a range of 0 to 23. The comment above the 23 rule says that any value outside that range colours no bars at all, because each test compares for exact equality.

The gap is that the chart draws more than those rules can use. SenkouA and SenkouB, the HL and LL bands and the WD line all go into the returned package, yet no value of DALDARA relates the close to any of them. Someone who trades off the cloud sees its shading, but gets no bar colour that says whether price is under it, inside it or over it.

The ingredients are already there. MnSAB and MxSAB are the MIN and MAX of the two Senkou lines, so they give the lower and upper cloud edge whichever line happens to be on top. HL and LL are the inner pair, whose distance from the average is set by P1. WD is a single line, a 15-bar average of the typical price taken one bar back. What is missing is only the step from those series to coloured bars.

I want the new rules to read like the 23 rule, because a user who has learned one should not have to learn another. Red means the close is strictly below the lower bound, blue means it is at or above the upper bound, and gold means it is on or above the lower bound but below the upper. A bar whose close is not lower than the previous one is drawn hollow with a white brush, and a lower close is filled. That gives six series for the cloud and six for the bands.

WD is different because there is one line and therefore no middle. I could invent a zone around it, but that needs a tolerance that nothing on the chart defines. So 26 has two states: below WD is red, at or above WD is blue. With the two close directions that makes four series. A close exactly on WD comes out blue, which matches how an exact touch of the upper bound is treated in the other rules.

For the bands I choose the inner pair and not HL2 and LL2. A bar beyond the outer pair is rare by design, so a rule built on it would paint nearly everything gold and tell the user little. The inner pair also leaves the user a handle, since raising P1 widens the gold zone. The constructor comment warns that P1 may be set above P2 and the pairs then swap sides. The rule should keep following HL and LL in that case, and I say so there so nobody expects it to jump to whichever pair is closer.

A different approach would be to fold the new conditions into the existing red, blue and gold series by nesting more choices inside them. That would keep the package smaller, but it ties unrelated rules together in one expression and makes each colour harder to check. The 23 rule gives each colour and direction a series of its own with one flat condition, and I prefer to follow that. The cost is sixteen more series that are mostly NaN, which probably matters little next to the rest of the calculation.

Take DALDARA 24 with SenkouA at 104 and SenkouB at 100. MnSAB is 100 and MxSAB is 104. If the close goes from 101 to 103, it is up and inside the cloud. Today no test matches 24, so the bar gets no colour. Under the new rule AA21 holds it, hollow gold. If the close goes from 101 to 99 instead, it is under the cloud and down, so AA18 draws it as solid red. A close of exactly 104 after 103 belongs to AA19, hollow blue.

For DALDARA 25, suppose HL is 102 and LL is 98. A close of 98 after 99 sits on the lower band and is down, so it is filled gold through AA28, while 97.5 after 99 is filled red through AA24. A close of 102 after 101 is hollow blue through AA25. For DALDARA 26 with WD at 100, a close of 100 after 101 is filled blue through AA32, and 99.9 after 101 is filled red through AA30. None of these bars is coloured at present.

The degenerate cases settle themselves. When SenkouA equals SenkouB, the two cloud edges are one value, so the gold condition cannot hold and each bar is red or blue. The same is true for the bands if the deviation is zero and HL and LL meet. In both situations the red and blue tests are still complements of each other, so a bar cannot fall into two series or into none while its inputs are present.

Early bars need a thought as well. The cloud, the bands and WD all look back over a window and then an offset, so the first bars probably have no value to compare with. I expect comparisons against NaN to fail and leave those bars uncoloured, as probably happens with the Tenkan/Kijun rule already, but how the library's series operators treat NaN still has to be checked. I do not add special handling, since a colour before the line exists would be misleading.

The registration must move with the rules. The maximum of 23 probably limits what the parameter dialog accepts, so leaving it would make the new rules unreachable from there. It becomes 26. The default stays 2 and the minimum stays 0, so a chart that stores neither keeps its present colouring. Because the new conditions test only 24.000, 25.000 and 26.000, they stay NaN for all lower values.

The package grows from 37 series to 53. I put the new ones after AA16, so anything that reads the output by position still finds the first 37 where they are now. Their text labels need hiding too, otherwise sixteen extra names would appear beside the chart. Several comments carry the old numbers, among them the sixteen colouring series, the 37 in the package and the upper limit of 23, and they have to be brought into line, because this file relies on those comments to explain its selection rules.

A test should pin down the boundaries first: for each new value, a close exactly on the lower bound, exactly on the upper bound and just under each, once with an up close and once with a down close, checking that exactly one colouring series has a value on that bar. It should also cover equal cloud edges, where gold must stay empty, and WD, where equality is blue. Finally it should run 22 and 23 on the same data and confirm that all sixteen added series are NaN throughout, and that 27 still colours nothing.

@@ -4,8 +4,9 @@
  * constructor registers seven float parameters, and the matching fields hold the values that Run
  * reads. Run builds every series from the bar prices in one pass and returns them together in a
  * single FormulaPackage. The colouring path turns twenty Butterworth filters of the bar midpoint
- * into up/down flags and a count, then combines these with the close's direction into sixteen
- * STOCK series. Only the series chosen by DALDARA hold values; the rest are NaN.
+ * into up/down flags and a count. These flags, or the drawn pivot, Ichimoku and band lines, are
+ * combined with the close's direction into thirty-two STOCK series. Only the series chosen by
+ * DALDARA hold values; the rest are NaN.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -25,7 +26,8 @@
         /// </summary>
         public double BBN;
         /// <summary>
-        /// Multiplier of STDP for the inner pair HL and LL.
+        /// Multiplier of STDP for the inner pair HL and LL. It also sets the width of the gold zone
+        /// when DALDARA is 25.
         /// </summary>
         public double P1;
         /// <summary>
@@ -47,8 +49,9 @@
         /// </summary>
         public double CHIKOU_PLT;
         /// <summary>
-        /// Chooses the bar-colouring rule: 1 to 21 use the filter slopes, 22 the pivot pair and 23
-        /// the Tenkan/Kijun pair.
+        /// Chooses the bar-colouring rule: 1 to 21 use the filter slopes, 22 the pivot pair, 23 the
+        /// Tenkan/Kijun pair, 24 the cloud edges, 25 the inner bands HL and LL, and 26 the 15-bar
+        /// line WD.
         /// </summary>
         public double DALDARA;
 
@@ -58,13 +61,13 @@
             // values. A fractional DALDARA selects no colouring rule.
             AddParam("BBN", "60", "10", "100", "", FormulaParamType.FloatType); //default period
             // P1 and P2 have overlapping ranges, so P1 can be set above P2; the inner and outer
-            // bands then swap sides.
+            // bands then swap sides. The DALDARA 25 rule follows HL and LL, the P1 pair, either way.
             AddParam("P1", "1", ".8", "3", "", FormulaParamType.FloatType);
             AddParam("P2", "2", "1.8", "4", "", FormulaParamType.FloatType);
             AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.FloatType);//default period
             AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.FloatType);//default period
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.FloatType);
-            AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.FloatType);
+            AddParam("DALDARA", "2", "0", "26", "", FormulaParamType.FloatType);
         }
 
         /// <summary>
@@ -123,7 +126,7 @@
             SenkouB.Name = "SenkouB";
             SenkouB.SetAttrs("Colorred");
             // MnSAB and MxSAB bound the cloud from below and above, whichever Senkou line is
-            // higher.
+            // higher. The DALDARA 24 rule tests the close against them.
             var MnSAB = MIN(SenkouA, SenkouB);
             MnSAB.Name = "MnSAB";
             var MxSAB = MAX(SenkouA, SenkouB);
@@ -168,7 +171,8 @@
 
             var DD = REF(MA((H + L + C) / 3.0, 3), 1); DD.Name = "DD"; DD.SetAttrs("Width2,ColorDarkGreen");
             var DD1 = REF(DD, 1); DD1.Name = "DD1"; DD1.SetAttrs("Width2,ColorDarkGreen");
-            // Same construction as DD, but over 15 bars.
+            // Same construction as DD, but over 15 bars. The DALDARA 26 rule tests the close against
+            // it.
             var WD = REF(MA((H + L + C) / 3.0, 15), 1); WD.Name = "WD"; WD.SetAttrs("Width3,ColorRed");
 
             // PLmx and PLmn are the upper and lower of DD and DD1; the DALDARA 22 rule tests the
@@ -492,7 +496,7 @@
              
             // DALDARA 23 uses the same red, blue and gold scheme against the lower (MnTK) and upper
             // (MxTK) of Tenkan and Kijun. A close exactly on MnTK, below MxTK, is gold. DALDARA 0, or
-            // any value outside 1 to 23, colours no bars at all, because every test compares DALDARA
+            // any value outside 1 to 26, colours no bars at all, because every test compares DALDARA
             // for exact equality.
             var AA11 = IF((DALDARA == 23.000) & (CLOSE < MnTK) & (CLOSEUP), STOCK, double.NaN);
 
@@ -533,7 +537,113 @@
 
             AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
-            // As with the other series, only the text labels of the sixteen colouring series are
+            // DALDARA 24 colours bars against the cloud. Red means the close is below both Senkou
+            // lines, blue means it is at or above the higher one, and gold means it is inside the
+            // cloud (or on its lower edge).
+            var AA17 = IF((DALDARA == 24.000) & (CLOSE < MnSAB) & (CLOSEUP), STOCK, double.NaN);
+
+            AA17.Name = "AA17";
+
+            AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            var AA18 = IF((DALDARA == 24.000) & (CLOSE < MnSAB) & (CLOSEDN), STOCK, double.NaN);
+
+            AA18.Name = "AA18";
+
+            AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            // A close exactly on MxSAB is blue.
+            var AA19 = IF((DALDARA == 24.000) & (CLOSE >= MxSAB) & (CLOSEUP), STOCK, double.NaN);
+
+            AA19.Name = "AA19";
+
+            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            var AA20 = IF((DALDARA == 24.000) & (CLOSE >= MxSAB) & (CLOSEDN), STOCK, double.NaN);
+
+            AA20.Name = "AA20";
+
+            AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            // When SenkouA equals SenkouB the cloud has no inside, so AA21 and AA22 stay NaN.
+            var AA21 = IF((DALDARA == 24.000) & (CLOSE >= MnSAB) & (CLOSE < MxSAB) & (CLOSEUP), STOCK, double.NaN);
+
+            AA21.Name = "AA21";
+
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            var AA22 = IF((DALDARA == 24.000) & (CLOSE >= MnSAB) & (CLOSE < MxSAB) & (CLOSEDN), STOCK, double.NaN);
+
+            AA22.Name = "AA22";
+
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // DALDARA 25 uses the same scheme against the inner bands: red below LL, blue at or
+            // above HL, gold between them (or on LL). HL2 and LL2 play no part in it.
+            var AA23 = IF((DALDARA == 25.000) & (CLOSE < LL) & (CLOSEUP), STOCK, double.NaN);
+
+            AA23.Name = "AA23";
+
+            AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            var AA24 = IF((DALDARA == 25.000) & (CLOSE < LL) & (CLOSEDN), STOCK, double.NaN);
+
+            AA24.Name = "AA24";
+
+            AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            // A close exactly on HL is blue.
+            var AA25 = IF((DALDARA == 25.000) & (CLOSE >= HL) & (CLOSEUP), STOCK, double.NaN);
+
+            AA25.Name = "AA25";
+
+            AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            var AA26 = IF((DALDARA == 25.000) & (CLOSE >= HL) & (CLOSEDN), STOCK, double.NaN);
+
+            AA26.Name = "AA26";
+
+            AA26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            var AA27 = IF((DALDARA == 25.000) & (CLOSE >= LL) & (CLOSE < HL) & (CLOSEUP), STOCK, double.NaN);
+
+            AA27.Name = "AA27";
+
+            AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            var AA28 = IF((DALDARA == 25.000) & (CLOSE >= LL) & (CLOSE < HL) & (CLOSEDN), STOCK, double.NaN);
+
+            AA28.Name = "AA28";
+
+            AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // DALDARA 26 has a single line to test, WD, so there is no gold: red is below WD and
+            // blue is at or above it.
+            var AA29 = IF((DALDARA == 26.000) & (CLOSE < WD) & (CLOSEUP), STOCK, double.NaN);
+
+            AA29.Name = "AA29";
+
+            AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            var AA30 = IF((DALDARA == 26.000) & (CLOSE < WD) & (CLOSEDN), STOCK, double.NaN);
+
+            AA30.Name = "AA30";
+
+            AA30.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            var AA31 = IF((DALDARA == 26.000) & (CLOSE >= WD) & (CLOSEUP), STOCK, double.NaN);
+
+            AA31.Name = "AA31";
+
+            AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            var AA32 = IF((DALDARA == 26.000) & (CLOSE >= WD) & (CLOSEDN), STOCK, double.NaN);
+
+            AA32.Name = "AA32";
+
+            AA32.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            // As with the other series, only the text labels of the thirty-two colouring series are
             // turned off.
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
@@ -551,12 +661,30 @@
             SETTEXTVISIBLE(AA14, false);
             SETTEXTVISIBLE(AA15, false);
             SETTEXTVISIBLE(AA16, false);
-
-            // The package holds 37 series. Helper series such as MnTK, PLmx, the B, SLOPE and A
+            SETTEXTVISIBLE(AA17, false);
+            SETTEXTVISIBLE(AA18, false);
+            SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false);
+            SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false);
+            SETTEXTVISIBLE(AA26, false);
+            SETTEXTVISIBLE(AA27, false);
+            SETTEXTVISIBLE(AA28, false);
+            SETTEXTVISIBLE(AA29, false);
+            SETTEXTVISIBLE(AA30, false);
+            SETTEXTVISIBLE(AA31, false);
+            SETTEXTVISIBLE(AA32, false);
+
+            // The package holds 53 series. Helper series such as MnTK, PLmx, the B, SLOPE and A
             // series, Total and CLOSEUP are not in the list and affect the chart only through the
-            // fills and colouring series that use them.
+            // fills and colouring series that use them. AA17 to AA32 come last, so the position of
+            // every earlier series is unaffected by them.
             return new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, GRSAA_A, RDSAB_A, GRSAB, RDSAB,
-                                                 GRTK, RDTK, DD, DD1, WD, GR1, RD1, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16  }, "");
+                                                 GRTK, RDTK, DD, DD1, WD, GR1, RD1, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16,
+                                                 AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30, AA31, AA32  }, "");
         }
         /// <summary>
         /// A fixed display name that does not depend on any parameter value.
